Players take damage silently. The component has a hurt clip, and the level setup assigns one to every player, but nothing ever plays it. The only sign of a hit is the health bar, and ball hits do not even show that. Damaging hits should play the hurt clip at the part that was struck. Light knocks should be quieter than knockout-level blows, and designers should be able to set the overall volume. A single impact often arrives as several contacts, so the sound should not stack into a burst within a fraction of a second.

Today `hurtSound` is a public AudioClip with no reader. The level builder sets `controller.hurtSound` to a clip, so the asset is wired up and just wasted. Damage happens in `CollisionCheck` under the "Enter" case, in two branches. The head branch fires at speed 10 or more, doubles `force`, subtracts it from `health`, starts `ShowDamage` and may knock the player out. The other branch fires at speed 15 or more on any other part. It doubles `force` only when the player is already falling or unconscious, and it skips `ShowDamage` for the ball. So a ball hit can cost health with no feedback at all.

The sound belongs at the exact places where health is subtracted, not inside `ShowDamage`. Putting it in the coroutine would have been the shortest route, but the ball case never reaches it, and the coroutine is about the health bar. I will add a small private method, `PlayHurtSound`, and call it from both damage branches. In the head branch the call goes right after `ShowDamage` and before the knockout check. In the body branch it goes after the `collider != ball` block, so ball hits are heard too. Damage, knockout and the bar behave exactly as before; the sound only adds to them.

For volume I want a scale that already means something in this code. Each branch has a knockout threshold on `force`: 10 for the head and 15 elsewhere. I pass that threshold as the force that gives full volume. The volume is then `hurtVolume * Mathf.Clamp01(force / fullForce)`, so any hit strong enough to knock the player out plays at full `hurtVolume`, and lighter hits scale down linearly. A new public `hurtVolume` field, defaulting to 1, lets designers turn the whole effect down.

Take a head hit at speed 12 against a rigidbody of mass 30, with 10 along the normal. Force starts at 3 and becomes 6 after doubling. Today health drops by 6 and the bar appears, with no sound. With the change the clip also plays at 0.6 volume. If the same hit carried force 18 after doubling, the player would be knocked out for 3 seconds as before, and the clip would play at volume 1 because the ratio 1.8 clamps to 1.

Ball hits are the second example. In the body branch, a force of 7.5 on the ball while standing costs 7.5 health and today shows nothing. Under the new lines it plays at 0.5 volume at the ball's position. The bar still stays hidden, as its comment describes.

Stacking is the other concern. Two players colliding can trigger "Enter" on several parts within the same physics step, each passing the speed threshold. To avoid a burst, I add `hurtSoundInterval` (0.25 s by default) and a private `hurtSoundTimer`. `PlayHurtSound` sets the timer after playing and refuses to play while it is above zero. `Update` counts it down right after `UpdateHealthBar`, before the dead and unconscious checks, so the countdown keeps running in every state. Only the sound is throttled; health is still subtracted for every contact, as now.

Edge cases follow. `force` is a dot product and can be zero or negative for glancing contacts, and the current code then subtracts a non-positive amount. Clamp01 would already make the volume zero, but I return early when `force <= 0` so a silent clip does not consume the interval. A player with no clip assigned simply gets nothing, which keeps prefabs without audio working. `AudioSource.PlayClipAtPoint` creates its own temporary source, so the player object needs no AudioSource component, and the sound comes from `part.position`, the struck part.

A test should pin down that a damaging head hit still yields the same `health` and `knockoutTimer`; the existing checks on a 2-second knockout and health below 100 must hold unchanged. It should also check that a second qualifying hit inside 0.25 s still lowers health while the sound timer stays armed, and that a hit with non-positive force leaves the timer at zero. Nothing public is renamed; only three fields and one private method are new.

@@ -86,6 +86,17 @@
 	private bool debugToggle;
 	private int colourPicker;
 	public AudioClip hurtSound;
+	/// <summary>
+	/// Volume of hurtSound for a hit at or above the knockout force of the struck part (10 for the
+	/// head, 15 elsewhere); weaker hits play proportionally quieter.
+	/// </summary>
+	public float hurtVolume = 1f;
+	/// <summary>
+	/// Minimum seconds between hurt sounds, so one impact touching several parts plays only once.
+	/// Damage is still applied for every contact.
+	/// </summary>
+	public float hurtSoundInterval = 0.25f;
+	private float hurtSoundTimer = 0f;
 
 	/// <summary>
 	/// Awake fills these from children under "skin". Transform.Find returns null for a missing
@@ -212,6 +223,10 @@
 	void Update() {
 		UpdateHealthBar();
 
+		if (hurtSoundTimer > 0f) {
+			hurtSoundTimer -= Time.deltaTime;
+		}
+
 		// Regenerates 4 health per second; at 60 fps that is about 0.067 per frame. Reaching full
 		// health retags the head as "Target".
 		if (health > 0f && playerState != state.dead) {
@@ -517,6 +532,7 @@
 						health = 0;
 					}
 					StartCoroutine(ShowDamage(collider));
+					PlayHurtSound(collider, force, 10f);
 					if (force >= 10f) {
 						knockoutTimer = Mathf.Round(force / 6f);
 						playerState = state.unconscious;
@@ -535,6 +551,8 @@
 					if (collider != ball) {
 						StartCoroutine(ShowDamage(collider));
 					}
+					// Ball hits still play the hurt sound even though they hide the bar.
+					PlayHurtSound(collider, force, 15f);
 					if (force >= 15f) {
 						knockoutTimer = Mathf.Round(force / 6f);
 						playerState = state.unconscious;
@@ -578,6 +596,20 @@
 	IEnumerator ShowDamage(Transform part) {
 		healthTimer = 0f;
 		yield return new WaitForSeconds(0.5f);
+	}
+
+	/// <summary>
+	/// Plays hurtSound at the struck part. Volume is hurtVolume scaled by force / fullForce, clamped
+	/// to 1, so a knockout-strength hit plays at full volume. Does nothing without a clip, for
+	/// non-positive force, or within hurtSoundInterval of the last sound.
+	/// </summary>
+	private void PlayHurtSound(Transform part, float force, float fullForce) {
+		if (hurtSound == null || hurtSoundTimer > 0f || force <= 0f) {
+			return;
+		}
+		float volume = hurtVolume * Mathf.Clamp01(force / fullForce);
+		AudioSource.PlayClipAtPoint(hurtSound, part.position, volume);
+		hurtSoundTimer = hurtSoundInterval;
 	}
 	
 	/// <summary>
